The ManagableThreadJob tests exercise pause and resume only once, on a single job. They never stop a job that was never paused, and never check what WaitCompletion returns while a job is paused. That leaves several regressions undetected. A job could honour only its first Pause. Pause state could be shared between jobs. A paused job could report completion. Stopping a running job could yield the wrong completion status or no stop query. The suite should cover repeated pause/resume cycles, a timed-out WaitCompletion on a paused job, Stop on a running job, and two jobs paused independently, without weakening any existing check.

The pause test today runs one counting job through CountUntilStopped. It waits for the first increment and calls Pause. It resets the progressed handle, records count, and checks that the state is Paused. It then checks that no increment arrives within 300 ms and that count has not moved. Finally it calls Resume, checks Running, waits for another increment, stops the job and waits for completion. That covers exactly one cycle on exactly one job. The stop test likewise stops only a job that is already paused.

Each of those limits hides a plausible failure. Suppose the pause mechanism latched a flag or a wait handle in a way that works once but not a second time. A Resume that left the gate permanently open would slip through, and so would a Pause that stopped taking effect after the first Resume. The one-cycle test would pass either way. I want the same held-then-released check repeated several times on the same job.

The pause check is a fixed sequence of nine statements, and I will need it in more than one test. So I first lift it into a static helper next to CountUntilStopped. It takes the job, the count by ref and the progressed handle. The helper pauses the job and resets progressed. It records count, asserts Paused, and asserts no signal within 300 ms with count unchanged. It then resumes the job, asserts Running and waits up to Timeout for the next increment. Passing count by ref works here for the same reason it works in CountUntilStopped: count is a captured local, so the ref points at the closure's field and each read sees the job's latest value. The helper takes an EventWaitHandle, as CountUntilStopped does, so the existing AutoResetEvent instances pass straight in.

The existing pause test then calls the helper in place of its inline sequence. That is not a loosening. Every assertion it made still runs, in the same order, on the same values. Only the comment explaining the Reset moves into the helper's summary, where it still tells the truth. I also add a check of the completion status after the final WaitCompletion. After an explicit Stop the job should report Stopped, as it already must in the paused-stop test. That makes the pause test strictly sharper.

The repeated-cycle test starts a counting job and waits for the first increment. It then calls the helper three times in a loop and finally stops the job, expecting Stopped. Take a job whose Pause only works the first time. Under the present test it passes: one cycle, count frozen for 300 ms, progress after Resume. Under the new test the second call to the helper pauses again, resets, and then sees progressed signalled within 300 ms. So Assert.False fails on cycle two. A correct job gives three frozen windows and three resumptions, and then completes.

Next is WaitCompletion on a paused job. Nothing today asks what it returns when the job cannot finish within the allowed time. Every existing call passes Timeout and expects true. A paused job is by definition not finished. WaitCompletion(300, false) must therefore return false, and the state must still be Paused afterwards. This guards against two regressions: a wait that confuses "not running" with "finished", and a wait that disturbs the pause state. After that check the test resumes and stops the job, then expects true from WaitCompletion and a Stopped status. This also pins down that a job resumed and stopped immediately still ends cleanly.

I considered folding the WaitCompletion check into the helper, replacing its progressed.WaitOne(300). That would change what the existing pause test asserts. The existing test deliberately waits on the progress signal, which measures the loop directly, and the completion wait measures something else. Keeping them as separate assertions in separate tests keeps each failure message specific.

Stop on a running job gets its own test beside the paused-stop test. It hooks OnStopQuery with a counter just as the paused-stop test does. It runs the counting job, waits for an increment and calls Stop without pausing first. It expects completion within Timeout, a Stopped status and exactly one stop query. It then adds something the paused case does not check. Once WaitCompletion has returned, the loop has exited, so after a Reset no further signal may arrive in 300 ms and count must stay where it was. This holds deterministically: the job's thread has finished its body, so no Set can follow. It rules out a Stop that reports completion while the body keeps running.

I thought about also asserting that Stopping is true after completion. Whether IsStopping stays set after the job finishes is probably up to the implementation, and the file gives no hint either way. That assertion would encode a guess, so I leave it out.

The last gap is isolation between jobs. Pause state that leaked into something shared would go unnoticed while only one job ever runs. That could be a static gate, or a wait handle shared through the base class. The new test runs two counting jobs, each with its own count and progressed handle, and waits for both to make progress. It pauses the first job and records its count. It then checks that the second job still signals progress and reports Running, and that it can be stopped and completed with Stopped status while the first stays Paused. Only after that does it check that the first job made no increment in 300 ms. Last, it resumes, stops and completes the first job. With a shared pause gate, the second job's progress wait would time out after Timeout instead of hanging. With a shared stop flag, the first job would probably leave its paused state or complete early. The Paused assertion or the final Stopped check catches that.

One subtlety is the order of the Reset calls. As in the existing test, Pause may return while an increment is in flight. That is why the first job's handle is reset after Pause and its count is read after that. For the second job, I reset its handle before waiting. That way the wait proves new progress made while the first job is paused, not a stale signal from before.

I place the isolation test at the end of the class, after the synchronization-control test. The repeated-cycle and WaitCompletion tests sit after the pause test they build on. The running-stop test follows the paused-stop test. No existing assertion, timeout or expected value changes. Timeout stays at 10000 and every short wait stays at 300 ms. PlainJob, TestJob and CountUntilStopped keep their signatures. Only the header comment grows, to mention repeated cycles, the timed-out wait, Stop on a running job and independent jobs, so that it describes the whole suite again.

Every member these tests touch is already used in this file in the same way. That covers Pause, Resume, Stop, State, WaitCompletion, CompleteonStatus, OnStopQuery and the two enums. No new import is needed. Each new test stops and completes every job it starts, so no thread outlives its test and no job keeps counting into another test's run.

@@ -1,8 +1,10 @@
 /*
  * Checks ManagableThreadJob through a test subclass whose body is a lambda. A job must run once on
  * its own thread with its context and raise its start, finish and exception events in order. Pause
- * must hold a counting loop and Resume must release it, and Stop must end even a paused job while
- * doing nothing to a finished one. Event handlers must run on the synchronization control's thread
+ * must hold a counting loop and Resume must release it, over repeated cycles, and while a job is
+ * paused WaitCompletion must time out. Stop must end a running job and even a paused one while
+ * doing nothing to a finished one, and pausing one job must not hold another. Event handlers must
+ * run on the synchronization control's thread
  * until that control is disposed. A job without the Pausable or Stopable attribute must refuse
  * Pause or Stop.
  */
@@ -79,48 +81,14 @@
             }
         }
 
-        [Fact]
-        public void RunsOnItsOwnThreadWithTheContext()
-        {
-            List<string> calls = new List<string>();
-            object context = new object();
-            object seenContext = null;
-            int jobThread = 0;
-            TestJob job = new TestJob((j, c) =>
-            {
-                seenContext = c;
-                jobThread = Thread.CurrentThread.ManagedThreadId;
-                calls.Add("proc");
-            });
-            job.OnStart += j => calls.Add("start");
-            job.OnFinish += j => calls.Add("finish");
-
-            job.Run(context);
-
-            // A single Run gives start, body, finish in that order, and a second Run on the same
-            // job must throw.
-            Assert.True(job.WaitCompletion(Timeout, false));
-            Assert.Same(context, seenContext);
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, jobThread);
-            Assert.Equal(new[] { "start", "proc", "finish" }, calls);
-            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Normal, job.CompleteonStatus);
-            Assert.Throws<InvalidOperationException>(() => job.Run(null));
-        }
-
-        [Fact]
-        public void PauseHoldsTheJobUntilResume()
-        {
-            int count = 0;
-            AutoResetEvent progressed = new AutoResetEvent(false);
-            TestJob job = new TestJob((j, c) => CountUntilStopped(j, ref count, progressed));
-            job.Run(null);
-            // Waits for the first increment so the job is known to be inside its loop before it is
-            // paused.
-            Assert.True(progressed.WaitOne(Timeout));
-
+        /// <summary>
+        /// Pauses a job running CountUntilStopped, checks that it stays held, then resumes it and
+        /// waits for its next increment. Any signal from an increment made before the pause took
+        /// hold is cleared first, so the 300 ms wait sees only increments made while paused.
+        /// </summary>
+        private static void AssertHeldWhilePaused(TestJob job, ref int count, EventWaitHandle progressed)
+        {
             job.Pause();
-            // Clears any signal from an increment made before the pause took hold, so the 300 ms
-            // wait below sees only increments made while paused.
             progressed.Reset();
             int pausedAt = count;
 
@@ -132,9 +100,94 @@
             job.Resume();
             Assert.Equal(ManageableThreadJobState.Running, job.State);
             Assert.True(progressed.WaitOne(Timeout));
-            job.Stop();
-            Assert.True(job.WaitCompletion(Timeout, false));
+        }
+
+        [Fact]
+        public void RunsOnItsOwnThreadWithTheContext()
+        {
+            List<string> calls = new List<string>();
+            object context = new object();
+            object seenContext = null;
+            int jobThread = 0;
+            TestJob job = new TestJob((j, c) =>
+            {
+                seenContext = c;
+                jobThread = Thread.CurrentThread.ManagedThreadId;
+                calls.Add("proc");
+            });
+            job.OnStart += j => calls.Add("start");
+            job.OnFinish += j => calls.Add("finish");
+
+            job.Run(context);
+
+            // A single Run gives start, body, finish in that order, and a second Run on the same
+            // job must throw.
+            Assert.True(job.WaitCompletion(Timeout, false));
+            Assert.Same(context, seenContext);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, jobThread);
+            Assert.Equal(new[] { "start", "proc", "finish" }, calls);
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Normal, job.CompleteonStatus);
+            Assert.Throws<InvalidOperationException>(() => job.Run(null));
+        }
+
+        [Fact]
+        public void PauseHoldsTheJobUntilResume()
+        {
+            int count = 0;
+            AutoResetEvent progressed = new AutoResetEvent(false);
+            TestJob job = new TestJob((j, c) => CountUntilStopped(j, ref count, progressed));
+            job.Run(null);
+            // Waits for the first increment so the job is known to be inside its loop before it is
+            // paused.
+            Assert.True(progressed.WaitOne(Timeout));
+
+            AssertHeldWhilePaused(job, ref count, progressed);
+            job.Stop();
+            Assert.True(job.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
             Assert.Throws<InvalidOperationException>(() => new PlainJob().Pause());
+        }
+
+        [Fact]
+        public void PauseAndResumeCanBeRepeated()
+        {
+            int count = 0;
+            AutoResetEvent progressed = new AutoResetEvent(false);
+            TestJob job = new TestJob((j, c) => CountUntilStopped(j, ref count, progressed));
+            job.Run(null);
+            Assert.True(progressed.WaitOne(Timeout));
+
+            // Each cycle must hold the loop again and release it again; a job that only honours
+            // its first Pause fails on the second cycle.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                AssertHeldWhilePaused(job, ref count, progressed);
+            }
+
+            job.Stop();
+            Assert.True(job.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
+        }
+
+        [Fact]
+        public void WaitCompletionTimesOutWhilePaused()
+        {
+            int count = 0;
+            AutoResetEvent progressed = new AutoResetEvent(false);
+            TestJob job = new TestJob((j, c) => CountUntilStopped(j, ref count, progressed));
+            job.Run(null);
+            Assert.True(progressed.WaitOne(Timeout));
+            job.Pause();
+
+            // A paused job has not completed, so a short wait must report false, and waiting must
+            // leave the job paused.
+            Assert.False(job.WaitCompletion(300, false));
+            Assert.Equal(ManageableThreadJobState.Paused, job.State);
+
+            job.Resume();
+            job.Stop();
+            Assert.True(job.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
         }
 
         [Fact]
@@ -161,6 +214,32 @@
             job.Stop();
             Assert.Equal(1, stopQueries);
             Assert.Throws<InvalidOperationException>(() => new PlainJob().Stop());
+        }
+
+        [Fact]
+        public void StopEndsARunningJob()
+        {
+            int count = 0;
+            int stopQueries = 0;
+            AutoResetEvent progressed = new AutoResetEvent(false);
+            TestJob job = new TestJob((j, c) => CountUntilStopped(j, ref count, progressed));
+            job.OnStopQuery += j => stopQueries++;
+            job.Run(null);
+            Assert.True(progressed.WaitOne(Timeout));
+
+            // Stopping a job that was never paused must end it with Stopped status and one stop
+            // query, just as for a paused job.
+            job.Stop();
+
+            Assert.True(job.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
+            Assert.Equal(1, stopQueries);
+            // Once the job has completed, its loop has exited, so no increment may follow and
+            // count must stay where it was.
+            progressed.Reset();
+            int stoppedAt = count;
+            Assert.False(progressed.WaitOne(300));
+            Assert.Equal(stoppedAt, count);
         }
 
         [Fact]
@@ -260,5 +339,43 @@
             Assert.Equal(new[] { uiThread, uiThread, uiThread }, onControlThreads);
             Assert.Equal(new[] { worker, worker }, afterDisposeThreads);
         }
+
+        [Fact]
+        public void PausingOneJobDoesNotHoldAnother()
+        {
+            int heldCount = 0;
+            int freeCount = 0;
+            AutoResetEvent heldProgressed = new AutoResetEvent(false);
+            AutoResetEvent freeProgressed = new AutoResetEvent(false);
+            TestJob held = new TestJob((j, c) => CountUntilStopped(j, ref heldCount, heldProgressed));
+            TestJob free = new TestJob((j, c) => CountUntilStopped(j, ref freeCount, freeProgressed));
+            held.Run(null);
+            free.Run(null);
+            Assert.True(heldProgressed.WaitOne(Timeout));
+            Assert.True(freeProgressed.WaitOne(Timeout));
+
+            held.Pause();
+            heldProgressed.Reset();
+            int heldAt = heldCount;
+
+            // The other job has its own pause state, so it keeps counting and can be stopped and
+            // completed while the first stays paused. Resetting first makes the wait prove
+            // progress made after the pause.
+            freeProgressed.Reset();
+            Assert.True(freeProgressed.WaitOne(Timeout));
+            Assert.Equal(ManageableThreadJobState.Running, free.State);
+            free.Stop();
+            Assert.True(free.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, free.CompleteonStatus);
+            Assert.Equal(ManageableThreadJobState.Paused, held.State);
+            Assert.False(heldProgressed.WaitOne(300));
+            Assert.Equal(heldAt, heldCount);
+
+            held.Resume();
+            Assert.True(heldProgressed.WaitOne(Timeout));
+            held.Stop();
+            Assert.True(held.WaitCompletion(Timeout, false));
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, held.CompleteonStatus);
+        }
     }
 }
